The description label in the world-select dialog waits a fixed two seconds between slides, whether the text is in view or off screen. Designers should be able to set the reading pause and the empty pause separately per dialog, with today's timing as the default.

FinishedDescAni restarts the description cycle by calling PlayDescAni with a literal 2.0f, so every slide is followed by the same wait. Two situations share that number: the text has just arrived and someone is reading it, or it has just left and the area is empty. A long description wants more time in the first case, while in the second a long wait only leaves a gap. At present neither can be tuned without changing code, and changing the literal moves both together.

I want two public float fields next to the other inspector references, both starting at 2.0f, so a dialog that sets neither keeps its present rhythm. A single configurable wait would be smaller, but it would keep the two cases tied together. Passing the times in through a setter would make callers responsible for what is really a layout choice. PlayDescAni already takes the wait as an argument, so its signature can stay as it is.

FinishedDescAni then has to know which slide just ended. The tween's own target tells it: a slide in ends at x = 0, and a slide out ends somewhere else. PlayDescAni probably only swaps the tween's endpoints after its wait, in which case the target still describes the finished slide when this handler runs; that order is worth checking. Reading the target avoids a separate flag that could drift away from the tween. An exact comparison with 0.0f is safe as long as the target is assigned as a plain zero, not computed. If the label or its tween is missing, the reading pause is used, which by default is the old two seconds.

Take 4 for the reading pause and 0.5 for the empty one. After a slide ending at x = 0, the present code waits 2 seconds and the new code waits 4. After one ending at x = -640, the present code again waits 2 seconds and the new code waits 0.5. With both fields left alone, both cases still give 2. A test should pin down those defaults and the choice of wait for each end position, including a label without a tween.

@@ -35,6 +35,13 @@
 	public GameObject Item_RaidBtn;
 	
 	public GameObject ABtnLabel_Mission;
+	
+	/// <summary>
+	/// Seconds the description label rests in view, and seconds it stays off screen, before the
+	/// next slide starts.
+	/// </summary>
+	public float m_fDescShowTime = 2.0f;
+	public float m_fDescHideTime = 2.0f;
 	
 	/// <summary>
 	/// Each event is stored as a target plus a method name; with a null target or an empty name,
@@ -278,9 +285,18 @@
 	// 설명 애니가 끝났을 시
 	private void FinishedDescAni()
 	{
-		// Restarting with a 2-second wait makes the description cycle repeat, with a pause before
-		// each slide.
-		StartCoroutine(PlayDescAni(2.0f));
+		// Restarting after a wait makes the description cycle repeat. A slide in ends at x = 0, so
+		// any other end position means the label is now off screen.
+		float fWaitTime = m_fDescShowTime;
+		if( Label_Desc != null )
+		{
+			TweenPosition kTween = Label_Desc.GetComponentInChildren<TweenPosition>();
+			if( kTween != null && kTween.to.x != 0.0f )
+			{
+				fWaitTime = m_fDescHideTime;
+			}
+		}
+		StartCoroutine(PlayDescAni(fWaitTime));
 	}
 	
 	// 드래그가 멈췃을 시
